When the default port is taken and no URLs are configured, the hub starts on whatever free port the operating system hands out. That number can differ on every launch, so bookmarks, client scripts and firewall rules cannot anticipate it. We want the hub to land close to its usual port instead: the ten ports directly above the default should be tried in ascending order, and an arbitrary port used only if all ten are taken, with a warning saying so. The startup hints should state the range. Configured URLs and a free default port must behave as they do now.

The need comes from the branch that runs when port 42042 is taken. It opens a listener on loopback with port 0, reads back the port the operating system assigned, releases it and passes it to UseUrls. Port 0 means "any free port", so the result is valid but arbitrary. Someone who runs a second hub beside the first, or has another program sitting on 42042, has to read the log after each start to learn the address.

The default number is fixed and documented in the startup hint, so the natural fallback is its immediate neighbourhood. I want ports 42043 to 42052 tried in order, with the first free one winning. Ten is a judgement: enough for several hubs or a few unrelated occupants, and small enough to quote in one log line or one firewall rule. Both ends are constants derived from the default, so the range moves with the default if that ever changes.

I considered adding a setting for a preferred port. It would overlap with "urls", which already lets someone pin an exact address, and it would help only people who configure it. The trouble here is with a start where nothing is configured, so a better built-in fallback fits more closely. Dropping the arbitrary port altogether is no good either: the hub can start today when the neighbouring ports are all occupied, and it should keep that ability. The port 0 technique therefore stays as the last resort.

For each candidate I rely on isPortInUse, the helper that presumably already decides whether the default port is usable, so neighbours are judged by the same standard. A candidate it rejects is simply skipped and the loop moves on. The search sits in its own local function next to that helper, which leaves the branch with a single call and keeps the existing warning and the UseUrls line as they are.

Take 42042 busy and 42043 free. Under the present lines the operating system might assign 51234, the warning says that port 42042 is in use and free port 51234 is selected, and the URL becomes http://localhost:51234. Under the new lines the loop returns 42043 at its first step, the same warning text carries 42043, and the URL is http://localhost:42043. If 42043 is busy too and 42044 is free, the result is 42044.

Now take 42042 to 42052 all busy. Today the outcome is an assigned port, and it stays one, but the log first gains a warning that ports 42043 to 42052 are in use as well. That is worth a warning because it is the one case where the address is still unpredictable. The hints also gain a line naming the range. They are written in a finally block, so that line appears whichever branch was taken, and it has to be worded as a general rule and not as a report of what just happened.

There is one trade-off. A port is tested and released before the server binds it, so another process can grab it in between. That gap exists now, but two hubs starting at the same moment would rarely be assigned the same arbitrary port, whereas both could now settle on 42043. I accept that, since such simultaneous starts should be uncommon and the default port has the same weakness. The program calls ConfigureKestrel with just the builder, and that signature does not change; only its summary needs to describe the new order.

A test should occupy 42042 and expect 42043, then occupy both and expect 42044. With the whole range occupied it should expect a port outside 42042 to 42052 and the extra warning. It should also confirm that a configured "urls" value still bypasses the search even while the default port is busy.

@@ -39,6 +39,13 @@
 		private const Int32 _defaultPortNumber = 42042;
 
 		/// <summary>
+		/// Ends of the port range, both included, that is tried in ascending order when the default
+		/// port is in use.
+		/// </summary>
+		private const Int32 _firstFallbackPortNumber = _defaultPortNumber + 1;
+		private const Int32 _lastFallbackPortNumber = _defaultPortNumber + 10;
+
+		/// <summary>
 		/// Holds null until Initialize is called; UseSwagger reads it when it configures the UI
 		/// endpoints.
 		/// </summary>
@@ -110,9 +117,9 @@
 
 
 		/// <summary>
-		/// Binds the server (the default port, a free one, or the given "urls") and registers the
-		/// hub's services, the controllers with their JSON and image formatters, API versioning and
-		/// Swagger.
+		/// Binds the server (the default port, else the first free one in the fallback range, else
+		/// one assigned by the OS, or the given "urls") and registers the hub's services, the
+		/// controllers with their JSON and image formatters, API versioning and Swagger.
 		/// </summary>
 		[Log]
 		public static void ConfigureKestrel(WebApplicationBuilder webApplicationBuilder)
@@ -195,6 +202,25 @@
 				}
 			}
 
+			// Prefers a port close to the default one, so the URL stays predictable; only when the
+			// whole fallback range is taken is the choice left to the OS.
+			static Int32 findFallbackPort()
+			{
+				for (var port = _firstFallbackPortNumber; port <= _lastFallbackPortNumber; port++)
+					if (!isPortInUse(port))
+						return port;
+
+				Logger.RLog.Warning("Ports {firstFallbackPort} to {lastFallbackPort} are in use as well. Using a port assigned by the operating system.", _firstFallbackPortNumber, _lastFallbackPortNumber);
+
+				// Binding loopback to port 0 lets the OS assign a free port, which is read back
+				// and then released for Kestrel.
+				var socket = new TcpListener(IPAddress.Loopback, 0);
+				socket.Start();
+				var assignedPort = ((IPEndPoint)socket.LocalEndpoint).Port;
+				socket.Stop();
+				return assignedPort;
+			}
+
 			var configuredUrls = webApplicationBuilder.Configuration["urls"];
 			// An explicit "urls" setting skips selection entirely. The return comes before the
 			// try, so the binding hints are not logged in that case.
@@ -213,12 +239,7 @@
 				}
 				else
 				{
-					// Binding loopback to port 0 lets the OS assign a free port, which is read
-					// back and then released for Kestrel.
-					var socket = new TcpListener(IPAddress.Loopback, 0);
-					socket.Start();
-					var freePort = ((IPEndPoint)socket.LocalEndpoint).Port;
-					socket.Stop();
+					var freePort = findFallbackPort();
 
 					Logger.RLog.Warning("Default port {defaultPortNumber} is in use and no explicit port was provided. Selecting free port {freePort}.", _defaultPortNumber, freePort);
 					webApplicationBuilder.WebHost.UseUrls($"http://localhost:{freePort}");
@@ -228,6 +249,7 @@
 			{
 				// Inside finally, so the hints are logged after either branch and also when
 				// selection throws.
+				Logger.RLog.Info("If the default port is in use, ports {firstFallbackPort} to {lastFallbackPort} are tried in ascending order before any other free port.", _firstFallbackPortNumber, _lastFallbackPortNumber);
 				Logger.RLog.Info("You can change the binding URL by specifying the command-line parameter \"--urls http://localhost:42042\".");
 				Logger.RLog.Info("Use \"localhost\" to allow access from the local machine only.");
 				Logger.RLog.Info("Use \"0.0.0.0\" to allow access from all network interfaces.");
